The optional store security guard in the shoplifting callout is scenery and nothing more. It spawns in most scenes but never speaks during the talk dialogue and just stands still when the suspect pulls a knife, even though that is exactly when a guard would step in. The scene should use the guard when one is on duty. It should add the guard's account to the witness dialogue and have the guard engage a suspect who turns hostile, from either the talk or the order route. When no guard spawned, or the guard is gone or dead, the callout should behave as it does now.

SpawnScene creates a security ped 60% of the time. It is persistent, blocks permanent events and gets an endless StandStill. After that the only code that touches it is End, which dismisses it. The guard blocks permanent events and its task is never cleared, so it ignores a knife fight happening a few metres away. In the talk branch the subtitles run officer, shopkeeper, suspect, and the guard has nothing to say. The guard is spawned, costs a ped, and adds nothing.

I want two small behaviours, both depending on the guard being present and alive. First, the talk branch gets a guard line after the shopkeeper's line, drawn at random from a new string table kept beside the other dialogue arrays. It uses the same DisplaySubtitle and GameFiber.Wait pattern as the other lines: 3500 ms display with a 2500 ms wait, like the officer's line. Second, when the suspect turns hostile, the guard clears its StandStill, is given a nightstick and fights the offender.

Hostile comes from two places. One is the talk branch's outcome 2 and the other is the order branch's final else. Both run ClearImmediately, GiveNewWeapon("WEAPON_KNIFE", 1, true) and FightAgainst on the player. So I put the guard's reaction in one private helper and call it right after the suspect is armed in both places. Writing the guard tasks inline twice would risk the two paths drifting apart. The helper sits directly after StartOrderBranch, which ends in the hostile block that calls it.

I could also have the guard react to the fleeing outcomes. An on-foot chase by the guard would fight with the LSPDFR pursuit the player starts with the pursuit key. AddPedToPursuit is only given the offender, so the guard could end up running around in the middle of a pursuit the mod manages. Fighting back against an armed attacker is clearly bounded and fits the guard's place in the scene, so I limit the guard's reaction to the hostile outcome. The guard uses a nightstick rather than a firearm so it doesn't turn a shoplifting scene into a shooting.

On edge cases: in 40% of scenes security is null, and End already relies on that. The guard can also have been removed or killed before the dialogue or the hostile roll. The helper returns early unless security is non-null, Exists and is not IsDead. It also checks the offender. The talk branch already returns early for a missing or dead offender before rolling, but the order branch does no such check. With no guard the result matches today's: for example, an order-branch roll of 80 followed by 60 still shows "Suspect is resisting!" and the suspect still knifes the player. With a guard, the same rolls also show "Store security is stepping in!" and the guard attacks the offender. The dialogue line uses the same null, Exists and IsDead test, so a missing guard adds no wait.

The extra line changes timing. MainLogic calls StartTalkBranch on its own fiber. Its comment gives waits of 2500, 2500 and 2000 ms, about seven seconds with the loop paused. With a guard there is one more 2500 ms wait, so the pause becomes 9500 ms. I update that comment to give both durations. I also update the comment at the top of StartTalkBranch that lists the speaking order, so it includes the guard when present.

The rest stays as it is. currentState is still set to Hostile before the helper runs, so MainLogic shows the pursuit prompt as before. End still dismisses the guard through its existing null and Exists check, whether or not it is fighting. The compliant and fleeing outcomes and their probabilities do not change. The helper draws no random numbers, so the order branch's rolls come out the same.

A test, or a manual run, should cover four cases. A scene with a guard where talk ends hostile: the guard line appears after the shopkeeper's, and the guard attacks the offender. A scene without a guard: dialogue and hostile behaviour are exactly as today. An order-branch hostile outcome with a guard: the guard also steps in. A guard killed before the talk key is pressed: there is no guard subtitle, no extra wait and no intervention notification.

@@ -84,6 +84,14 @@
             "I am not causing trouble."
         };
 
+        private readonly string[] securityLines =
+        {
+            "I saw it on the cameras.",
+            "They walked right past the registers.",
+            "I tried to stop them at the door.",
+            "They have been in here before."
+        };
+
         /// <summary>
         /// Only Fleeing and Hostile are read back, by MainLogic, to decide whether to show the
         /// pursuit prompt; the other values are set but never tested.
@@ -259,7 +267,8 @@
                     {
                         resolved = true;
                         // Runs on this fiber, so its waits of 2500, 2500 and 2000 ms pause the
-                        // whole loop for about seven seconds of dialogue.
+                        // whole loop for about seven seconds of dialogue, or 9500 ms when a
+                        // security guard adds its own 2500 ms line.
                         StartTalkBranch();
                     }
                     else if (Game.IsKeyDownRightNow(PluginConfig.NegotiateKey) ||
@@ -296,12 +305,19 @@
             currentState = ShopliftingState.Talking;
 
             // Each wait is shorter than its subtitle's display time, so the lines follow each
-            // other closely: officer, shopkeeper, then suspect.
+            // other closely: officer, shopkeeper, security if present, then suspect.
             Game.DisplaySubtitle("~b~Officer:~s~ " + officerLines[rng.Next(officerLines.Length)], 3500);
             GameFiber.Wait(2500);
 
             Game.DisplaySubtitle("~o~Shopkeeper:~s~ " + shopkeeperLines[rng.Next(shopkeeperLines.Length)], 4500);
             GameFiber.Wait(2500);
+
+            // Security only speaks when it spawned and is still alive.
+            if (security != null && security.Exists() && !security.IsDead)
+            {
+                Game.DisplaySubtitle("~o~Security:~s~ " + securityLines[rng.Next(securityLines.Length)], 3500);
+                GameFiber.Wait(2500);
+            }
 
             Game.DisplaySubtitle("~o~Suspect:~s~ " + offenderLines[rng.Next(offenderLines.Length)], 3500);
             GameFiber.Wait(2000);
@@ -351,6 +367,7 @@
                 // suspect attacks armed.
                 offender.Inventory.GiveNewWeapon("WEAPON_KNIFE", 1, true);
                 offender.Tasks.FightAgainst(Game.LocalPlayer.Character);
+                SecurityIntervene();
             }
             else
             {
@@ -399,7 +416,26 @@
                 offender.Tasks.ClearImmediately();
                 offender.Inventory.GiveNewWeapon("WEAPON_KNIFE", 1, true);
                 offender.Tasks.FightAgainst(Game.LocalPlayer.Character);
-            }
+                SecurityIntervene();
+            }
+        }
+
+        private void SecurityIntervene()
+        {
+            // Security spawns only 60% of the time and may have been removed or killed since,
+            // in which case the player handles the hostile suspect alone as before.
+            if (security == null || !security.Exists() || security.IsDead)
+                return;
+
+            if (offender == null || !offender.Exists() || offender.IsDead)
+                return;
+
+            Game.DisplayNotification("~y~Store security is stepping in!");
+
+            // ClearImmediately drops the endless StandStill from spawn so the guard can engage.
+            security.Tasks.ClearImmediately();
+            security.Inventory.GiveNewWeapon("WEAPON_NIGHTSTICK", 1, true);
+            security.Tasks.FightAgainst(offender);
         }
 
         private void HandlePursuitPrompt()
